When the ant count jumps straight past 83 while the colony still has a single underground worker, which can happen after loading a save, the player gets two new workers at once. Unlike every other worker grant, nothing is shown: the "third worker" announcement appears only when the colony already had two. The rule for how many workers a given ant count earns is also spread across three branches that repeat the same spawning code. Every grant that reaches a threshold should be announced, and the thresholds should be stated once.

AntsCountChanged decides whether the colony has earned more underground workers. It counts the live UnderGroundWorker objects, up to two separate times, and then picks a branch. At 83 or more ants, a lone worker gets two more instances and two workers get one more. From 24 to 82 ants, a lone worker gets one more. Each new worker is instantiated at (-3, -3, 20.1f) under parent and registered with shop.AddUndegroundWorker.

The bug is in the first branch. When count is at least 83 and exactly one worker exists, two workers are created and mainSession.ShowMessage is never called. The "You got third worker!" text lives only in the branch for two workers, and "You got second worker!" only in the branch below 83. So a player who passes both thresholds in one step gets two workers and no announcement at all. Passing the thresholds one at a time, first 24 and later 83, shows both messages. A large jump is the very moment an announcement matters most.

The jump is realistic. MainSession calls AntsCountChanged(ants) and also rebuilds workers from saved data, so a restored colony with many ants and one worker would land in that silent branch. That is probably how the case shows up in play, although ordinary growth rarely skips 59 ants between two calls.

Behind this sits a structural cause. The rule "how many workers should this ant count have" is never written down. It is split across nested conditions that each test a different exact worker count, and each branch carries its own copy of the spawn-and-register code. The announcement was attached to branches rather than to the outcome. That is why the case of a single worker at a high ant count was missed.

I want to state the rule once: below 24 ants one worker is owed, from 24 two, from 83 three. The two thresholds become named constants next to the other fields, and the spawn position becomes a shared value. AntsCountChanged then counts the workers once, works out how many are owed, spawns the difference through one helper, and announces the highest worker reached. Owing three gives "You got third worker!" and owing two gives "You got second worker!". Both texts and the ShowMessage arguments stay exactly as they are.

I considered simply adding a ShowMessage call inside the existing branch for one worker. That would fix the symptom, but it would leave three copies of the spawn code and the threshold numbers buried in conditions. The next change to a threshold would again have to touch several branches. Showing both messages one after the other in the jump case is also doubtful. ShowMessage probably replaces the current message rather than queueing it, so the second text would hide the first. Announcing the final count tells the player what they now have.

Counting once before spawning also stops relying on the worker just created being found again within the same call. The old code re-queried FindObjectsOfType between branches. The loop now runs from the counted number up to the owed number, so each call grants each missing worker exactly once. Later calls see the new workers and return early, which keeps the "once per worker count" behaviour the old comment described. I rewrite that comment to describe the new rule.

The edge cases must match today's behaviour. With no workers at all, the old code did nothing, because every branch demanded exactly one or two, so the new code returns early when fewer than one worker exists. With three or more workers, nothing happened before and nothing happens now, since the owed count never exceeds three. Two workers with 24 to 82 ants also produce nothing before and after. Two workers at 83 or more still give exactly one spawn and the third-worker message. One worker with 24 to 82 ants still gives one spawn and the second-worker message. Callers see one difference, which is the new message in the jump case. Names, the public signature and the crab logic are untouched.

Two examples make the difference concrete. With count 90 and one worker, the present code spawns two workers and shows nothing. The new code owes three, spawns two, and shows "You got third worker!". With count 30 and one worker, both versions spawn one worker and show "You got second worker!". With count 90 and two workers, both versions spawn one worker and show "You got third worker!".

A test should pin down the jump case. Start with one worker, call AntsCountChanged(90), and expect three workers and a single third-worker message. A second call with the same count should spawn nothing more. Further tests should check counts 23, 24, 82 and 83 against one and two starting workers, and should confirm that zero workers and three workers stay inert.

@@ -12,6 +12,9 @@
     MainSession mainSession;
     Shop shop;
     bool isGetSecondWorker;
+    const int secondWorkerAnts = 24;
+    const int thirdWorkerAnts = 83;
+    static readonly Vector3 workerSpawnPosition = new Vector3(-3, -3, 20.1f);
     public EnemyBase[] enemyBases { get; private set; }
     // Use this for initialization
     void Start () {
@@ -42,30 +45,38 @@
 
     public void AntsCountChanged(int count)
     {
-        // Workers are counted live, so each grant happens once per worker count. At 83 or more
-        // ants, one worker gains two more and two workers gain a third. From 24 to 82 ants, a lone
-        // worker gains a second.
-        if(count >= 83)
+        // Workers are counted live, so each grant happens once per worker count. From 24 ants the
+        // colony is owed two workers and from 83 ants three. All missing workers are granted at once
+        // and the highest one reached is announced, so one worker jumping to three is not silent.
+        int workers = FindObjectsOfType<UnderGroundWorker>().Length;
+        if (workers < 1) return;
+        int owed = WorkersForAnts(count);
+        if (workers >= owed) return;
+        for (int i = workers; i < owed; i++)
         {
-            if(FindObjectsOfType<UnderGroundWorker>().Length == 1)
-            {
-                GameObject undeground1 = Instantiate(undegroundWorker, new Vector3(-3, -3, 20.1f), Quaternion.identity, parent.transform);
-                shop.AddUndegroundWorker(undeground1.GetComponentInChildren<UnderGroundWorker>());
-                GameObject undeground2 = Instantiate(undegroundWorker, new Vector3(-3, -3, 20.1f), Quaternion.identity, parent.transform);
-                shop.AddUndegroundWorker(undeground2.GetComponentInChildren<UnderGroundWorker>());
-            }
-            else if (FindObjectsOfType<UnderGroundWorker>().Length == 2)
-            {
-                mainSession.ShowMessage("You got third worker!", 0);
-                GameObject undeground1 = Instantiate(undegroundWorker, new Vector3(-3, -3, 20.1f), Quaternion.identity, parent.transform);
-                shop.AddUndegroundWorker(undeground1.GetComponentInChildren<UnderGroundWorker>());
-            }
-        }else if(count >= 24 && FindObjectsOfType<UnderGroundWorker>().Length == 1)
+            SpawnUndegroundWorker();
+        }
+        if (owed == 3)
+        {
+            mainSession.ShowMessage("You got third worker!", 0);
+        }
+        else
         {
             mainSession.ShowMessage("You got second worker!", 0);
-            GameObject undeground = Instantiate(undegroundWorker, new Vector3(-3, -3, 20.1f), Quaternion.identity, parent.transform);
-            shop.AddUndegroundWorker(undeground.GetComponentInChildren<UnderGroundWorker>());
         }
+    }
+
+    int WorkersForAnts(int count)
+    {
+        if (count >= thirdWorkerAnts) return 3;
+        if (count >= secondWorkerAnts) return 2;
+        return 1;
+    }
+
+    void SpawnUndegroundWorker()
+    {
+        GameObject undeground = Instantiate(undegroundWorker, workerSpawnPosition, Quaternion.identity, parent.transform);
+        shop.AddUndegroundWorker(undeground.GetComponentInChildren<UnderGroundWorker>());
     }
     /// <summary>
     /// The spawner runs every 102 seconds. It needs more than 25 ants and fewer than one crab per
